The mouse plugin's button state can go wrong in two ways.

If a button is held when the window loses focus, for example on alt-tab, the release happens elsewhere and no button-up ever arrives. `ButtonDown` then reports the button as held indefinitely. Drags and charge actions never end.

The event subscription made in `Load` is also never removed. After `Unload` the plugin keeps tracking events, and loading it again adds a second subscription.

What's wanted:
- On focus loss, held buttons are reported as released.
- `Unload` stops tracking and forgets all state.
- Normal press, release, motion and wheel reporting stays as it is.

Today `Load` subscribes an anonymous lambda to `platform.OnEvent`. It switches on the event type and handles four kinds of event. Button-down for left, middle and right adds the button to both `down` and `pressed`. Button-up removes it from `down` and adds it to `released`. Motion stores `x` and `y`. Wheel overwrites `scrollX` and `scrollY`. `Unload` only sets `platform` to null, and `FrameEnd` zeroes the scroll values and clears `pressed` and `released`.

The only way a button leaves `down` is a matching `SDL_MOUSEBUTTONUP`. That is the first weakness. When the user holds the left button and switches windows with the keyboard, the release happens while another window owns the input. SDL may then never deliver a button-up for it to this window.

Take that case under the present lines. The left button goes down, so `down` and `pressed` hold Left. `FrameEnd` clears `pressed`, and the focus is lost. The user lets go elsewhere and later comes back. `ButtonDown(MouseButton.Left)` is still true on every frame after that, and `ButtonReleased` is never true. Any game code waiting for the release to finish a drag hangs until the user clicks again.

The second weakness is the subscription's lifetime. The lambda captures `this` and is never detached. After `Unload` it keeps running on every polled event and keeps writing into the sets and position fields of a plugin that is supposed to be gone. A `Load` after `Unload` subscribes a second lambda beside the first. Both are harmless to a `HashSet` when they run twice, but it is wrong all the same. The event also keeps the unloaded plugin reachable.

To detach a handler, I need a reference to it. The delegate type of `OnEvent` is declared on the platform side and I would rather not spell it out here. The clean way is to turn the lambda into a private instance method, `HandleEvent(ref SDL.SDL_Event e)`, and use method-group conversion. `platform.OnEvent += HandleEvent` and `platform.OnEvent -= HandleEvent` then work whatever the delegate type is called, as long as it takes the event by `ref`, as the lambda shows it does. Two delegates made from the same method on the same target compare equal, so the removal in `Unload` really removes the one added in `Load`.

Moving the body into a method changes the indentation of every line in it anyway, so I also fold the three duplicated button cases into one mapping helper. `TryMapButton` takes the SDL `button` byte and casts it to `uint` exactly as the lambda did, to match it against `SDL_BUTTON_LEFT`, `SDL_BUTTON_MIDDLE` and `SDL_BUTTON_RIGHT`. It returns false for anything else. The down and up cases then each become one call plus two set operations.

Other buttons stay ignored, exactly as now, because the mapping returns false for them. The comment explaining the `uint` cast moves onto the helper, and the comment about `down` versus `pressed` stays on the button-down case.

For focus, the handler gains an `SDL_WINDOWEVENT` case. It checks `e.window.windowEvent` against `SDL_WindowEventID.SDL_WINDOWEVENT_FOCUS_LOST` and calls `ReleaseAll`. That method unions `down` into `released` and then clears `down`.

Under the new lines, the alt-tab example goes like this. On the frame where focus is lost, `ButtonDown(Left)` becomes false and `ButtonReleased(Left)` becomes true. The next `FrameEnd` clears `released` as usual. From then on the button reads as up, which is what the user physically did.

`PlatformSDL` probably forwards every polled SDL event, window events included, through `OnEvent`. That still has to be checked; if it filters to input events only, the focus case would never fire.

I considered a simpler fix: just clear `down` on focus loss without reporting anything. Code that reacts to `ButtonReleased` to finish a drag or fire a charged action would then never see the end of the gesture. Reporting a release is the honest reading of "the button is no longer held by us".

I also considered only releasing a button on button-up if it was actually in `down`. That would suppress a stray button-up arriving after a focus-loss release. But it would change what an unmatched button-up reports today. Existing callers check that after button-up events the buttons read as released and not down. I keep the button-up case as it is. The rare double release after refocus is the smaller cost.

`Unload` now detaches `HandleEvent` when `platform` is not null, then nulls it as before. It also resets `x`, `y`, both scroll values and all three sets. That is what forgetting state means. A later `Load` then starts from the same 0,0 and empty sets as a fresh instance. The unloaded plugin reports nothing stale to anyone still holding it. I do not report held buttons as released on unload, since nothing reads the plugin after that. The doc comment on `x` and `y` gains "and again after Unload" so it stays true. The header comment and a new comment on `down` describe the focus rule and the unsubscribe.

`Load` itself keeps its behaviour. It still prints the key code table, still throws "MouseSDL requires PlatformSDL." when the platform plugin is missing, and still subscribes exactly once. Position and wheel handling keep their lines word for word. Wheel events still overwrite rather than add, so the documented single-event behaviour and the zeroing in `FrameEnd` are unchanged. The existing checks should keep passing: position 12,34, press and release reporting for the three buttons, and scroll -3,-4 before `FrameEnd` and 0,0 after.

Tests should pin down the new rules:
- Press each button, send a focus-lost window event, and expect `ButtonDown` false and `ButtonReleased` true. After `FrameEnd`, expect all three false.
- A press followed by focus loss in the same frame should report both pressed and released.
- After `Unload`, further motion or button events should leave `X`, `Y` and the sets untouched.
- Load, unload and load again, then one button-down; it should show up once, with the state reset in between.

@@ -1,8 +1,10 @@
 /*
  * Tracks mouse position, wheel movement and the left, middle and right buttons from SDL events
  * forwarded by PlatformSDL.OnEvent. Load subscribes a handler that updates the fields as events
- * are polled. Position carries over between frames, while scroll values and the pressed/released
- * sets are reset in FrameEnd. Other mouse buttons are ignored.
+ * are polled, and Unload removes it again and forgets all state. Position carries over between
+ * frames, while scroll values and the pressed/released sets are reset in FrameEnd. Held buttons
+ * are reported as released when the window loses focus, since a release that happens while
+ * another window has focus may never arrive as a button-up. Other mouse buttons are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Last reported cursor position; it stays unchanged while no motion events arrive and is 0,0
-    /// before the first one.
+    /// before the first one and again after Unload.
     /// </summary>
     private int x;
     private int y;
@@ -29,6 +31,10 @@
     private float scrollX;
     private float scrollY;
 
+    /// <summary>
+    /// Buttons currently held. A button leaves this set on its button-up event or, failing that,
+    /// when the window loses focus.
+    /// </summary>
     private HashSet<MouseButton> down = new HashSet<MouseButton>();
     private HashSet<MouseButton> pressed = new HashSet<MouseButton>();
     private HashSet<MouseButton> released = new HashSet<MouseButton>();
@@ -66,63 +72,68 @@
         {
             throw new Exception("MouseSDL requires PlatformSDL.");
         }
-        platform.OnEvent += (ref SDL.SDL_Event e) =>
-        {
-            switch (e.type)
-            {
-                case SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN:
-                    // The SDL button field is cast to uint so it can be matched against the
-                    // SDL_BUTTON constants.
-                    switch ((uint)e.button.button)
-                    {
-                        case SDL.SDL_BUTTON_LEFT:
-                            // A press goes into both down and pressed; down persists until the
-                            // matching button-up, pressed only until FrameEnd.
-                            down.Add(MouseButton.Left);
-                            pressed.Add(MouseButton.Left);
-                            break;
-                        case SDL.SDL_BUTTON_MIDDLE:
-                            down.Add(MouseButton.Middle);
-                            pressed.Add(MouseButton.Middle);
-                            break;
-                        case SDL.SDL_BUTTON_RIGHT:
-                            down.Add(MouseButton.Right);
-                            pressed.Add(MouseButton.Right);
-                            break;
-                    }
-                    break;
-                case SDL.SDL_EventType.SDL_MOUSEBUTTONUP:
-                    switch ((uint)e.button.button)
-                    {
-                        case SDL.SDL_BUTTON_LEFT:
-                            down.Remove(MouseButton.Left);
-                            released.Add(MouseButton.Left);
-                            break;
-                        case SDL.SDL_BUTTON_MIDDLE:
-                            down.Remove(MouseButton.Middle);
-                            released.Add(MouseButton.Middle);
-                            break;
-                        case SDL.SDL_BUTTON_RIGHT:
-                            down.Remove(MouseButton.Right);
-                            released.Add(MouseButton.Right);
-                            break;
-                    }
-                    break;
-                case SDL.SDL_EventType.SDL_MOUSEMOTION:
-                    x = e.motion.x;
-                    y = e.motion.y;
-                    break;
-                case SDL.SDL_EventType.SDL_MOUSEWHEEL:
-                    scrollX = e.wheel.x;
-                    scrollY = e.wheel.y;
-                    break;
-            }
-        };
+        platform.OnEvent += HandleEvent;
     }
 
+    /// <summary>
+    /// Updates the fields from one SDL event. Subscribed in Load and removed again in Unload, so
+    /// events stop reaching an unloaded plugin and a Load after Unload subscribes only once.
+    /// </summary>
+    private void HandleEvent(ref SDL.SDL_Event e)
+    {
+        MouseButton button;
+        switch (e.type)
+        {
+            case SDL.SDL_EventType.SDL_MOUSEBUTTONDOWN:
+                // A press goes into both down and pressed; down persists until the matching
+                // button-up, pressed only until FrameEnd.
+                if (TryMapButton(e.button.button, out button))
+                {
+                    down.Add(button);
+                    pressed.Add(button);
+                }
+                break;
+            case SDL.SDL_EventType.SDL_MOUSEBUTTONUP:
+                if (TryMapButton(e.button.button, out button))
+                {
+                    down.Remove(button);
+                    released.Add(button);
+                }
+                break;
+            case SDL.SDL_EventType.SDL_MOUSEMOTION:
+                x = e.motion.x;
+                y = e.motion.y;
+                break;
+            case SDL.SDL_EventType.SDL_MOUSEWHEEL:
+                scrollX = e.wheel.x;
+                scrollY = e.wheel.y;
+                break;
+            case SDL.SDL_EventType.SDL_WINDOWEVENT:
+                if (e.window.windowEvent == SDL.SDL_WindowEventID.SDL_WINDOWEVENT_FOCUS_LOST)
+                {
+                    ReleaseAll();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Stops listening to PlatformSDL and forgets position, scroll and all button state.
+    /// </summary>
     public override void Unload()
     {
+        if (platform is not null)
+        {
+            platform.OnEvent -= HandleEvent;
+        }
         platform = null;
+        x = 0;
+        y = 0;
+        scrollX = 0;
+        scrollY = 0;
+        down.Clear();
+        pressed.Clear();
+        released.Clear();
     }
 
     public override void FrameStart() { }
@@ -138,5 +149,39 @@
         released.Clear();
     }
 
+    /// <summary>
+    /// Maps an SDL button index to a MouseButton. The index is cast to uint so it can be matched
+    /// against the SDL_BUTTON constants; buttons other than left, middle and right give false.
+    /// </summary>
+    private static bool TryMapButton(byte sdlButton, out MouseButton button)
+    {
+        switch ((uint)sdlButton)
+        {
+            case SDL.SDL_BUTTON_LEFT:
+                button = MouseButton.Left;
+                return true;
+            case SDL.SDL_BUTTON_MIDDLE:
+                button = MouseButton.Middle;
+                return true;
+            case SDL.SDL_BUTTON_RIGHT:
+                button = MouseButton.Right;
+                return true;
+            default:
+                button = default;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reports every held button as released this frame and empties down. Used when the window
+    /// loses focus, because a release that happens while another window has focus may never
+    /// arrive as a button-up event.
+    /// </summary>
+    private void ReleaseAll()
+    {
+        released.UnionWith(down);
+        down.Clear();
+    }
+
     public override void SetCursor(CursorType cursor) { }
 }
